The header table tells a caller where a field begins in the hex text of its data ID, but not how many characters to cut from there. Only a start bit and a bit length are offered, so each caller has to work out the character count itself, and that is easy to get wrong for fields that are not byte-aligned. Please let callers ask, by data name, for the number of characters covering every byte the field touches. An unknown name should give -1, like the other integer lookups. Existing results must stay as they are.

The row already knows how to translate its position for string work. GetStartBytePositionIndex takes the 1-based StartBytePosition, subtracts one and multiplies by two, because each byte of the payload is written as two characters. A field at byte 3 therefore starts at character 4, and one at byte 1 starts at character 0. That is half of what is needed to slice a string.

The other half is the length, and the row has no counterpart for it. It keeps StartBitPosition and DataBitLength as plain numbers, in bits, while the start is handed over in characters. Anyone cutting the field out has to convert between the two units, and the factor of two that makes this possible is a bare literal inside one method of a private class. The knowledge sits in the table, so the conversion belongs there too.

The obvious shortcuts are wrong in quiet ways. Dividing the bit length by four gives 7 characters for a 29-bit field and 0 for a 3-bit one, since integer division drops the remainder. Rounding the bit length up to whole bytes is better, but it still ignores where in the first byte the field begins. A field of 8 bits starting at bit 4 spills into a second byte, and rounding 8 bits up yields only one.

So the calculation has to begin at the top of the first byte. Bits count down from 7, which means a start at bit 4 leaves three bits above the field. I add those skipped bits to the bit length, round up to whole bytes, and multiply by the characters per byte. The result covers every byte the field touches, which is the right span to pair with an index that always points at the beginning of a byte.

Two values show the effect. For ADD_TIME_COUNTER, with start bit 4 and 29 bits, a caller gets only those raw numbers today; the new lookup gives 3 + 29 = 32 bits, four bytes, 8 characters. For UNIQUE_COUNTER_INFO, with start bit 7 and 3 bits, nothing is skipped, the 3 bits round up to one byte, and the answer is 2 characters. The caller still has to mask out the bits it does not want, which is what the start bit and bit length remain for.

I considered storing a character length in each row as another constructor argument. That would duplicate information that follows from two values already there, and the constructor takes its many arguments by position, so one more integer is one more chance to put a number in the wrong slot. Deriving the length keeps the table literals untouched and cannot drift when a width is corrected.

I also considered a lookup that takes the payload and returns the cut-out text. That would make the table responsible for data it does not hold, and for deciding what to do when a payload is too short. A length that complements the existing start index is the smaller step and leaves that decision with the code that reads the payload.

The arithmetic goes on Row beside GetStartBytePositionIndex, and the public class gets a lookup by data name that follows the same try and catch shape as its neighbours. A missing name returns -1. That cannot be mistaken for a real answer, because any field with at least one bit occupies at least one byte and so gives 2 or more. Passing -1 on to a substring call would still fail, so callers should check it as they would for the other integer results.

The two numbers involved, eight bits and two characters per byte, deserve names now that they are used together, and the start index should share the same two as the length. Its value does not change: byte 3 still gives 4. The overview at the top says every getter returns one attribute of the row, which would no longer be quite true, so it needs a sentence about the derived length. The order in which bits are counted is also worth stating where the row stores it, because the length now relies on it.

Nothing existing callers use is affected. RENVARELDataTable constructs this class from the spec number, and other code compares against the DataName strings; both stay as they are. A test should pin down 8 for ADD_TIME_COUNTER, 2 for UNIQUE_COUNTER_INFO and -1 for a name that is not in the table. The 8-bit field at bit 4, which should give 4, is the case that best separates this rule from simple rounding, but Row is private, so it can only be tested through the table if such a row ever appears there.

@@ -4,7 +4,9 @@
  * and an invalid-value pattern. The constructor maps the spec number through DataTableIndexList to
  * a row set; NO_01 and NO_02 both select set 0, and an unknown number throws KeyNotFoundException.
  * Every getter takes a name from DataName, finds the first row with that name and returns one
- * attribute, or -1 or an empty string when the lookup throws. GetAllDataName lists the names in
+ * attribute, or -1 or an empty string when the lookup throws. GetDataStringLength is the exception
+ * in that it derives its result, the number of hex characters to cut out for the field, from the
+ * start bit and the bit length. GetAllDataName lists the names in
  * the order RENVARELDataTableCSVData uses for its header columns.
  */
 using ValneRio.Properties;
@@ -340,6 +342,30 @@
         }
 
         /// <summary>
+        /// データ名から取得した文字列操作用データ長を取得します。
+        /// </summary>
+        /// <param name="dataName">データ名</param>
+        /// <returns>
+        /// 成功時：データを含む全バイト分の文字数
+        /// 失敗時：-1
+        /// </returns>
+        public int GetDataStringLength(string dataName)
+        {
+            try
+            {
+                // Counts whole bytes, so it pairs with GetStartBytePositionIndex for a substring.
+                // ADD_TIME_COUNTER (start bit 4, 29 bits) gives 8 and UNIQUE_COUNTER_INFO (start
+                // bit 7, 3 bits) gives 2.
+                return DataTable[this.DataTableIndex].First(n => n.DataName == dataName).GetDataStringLength();
+            }
+            catch (System.Exception)
+            {
+                // Every field touches at least one byte, so a real length is never below 2.
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// データ名から取得した開始ビット位置を取得します。
         /// </summary>
         /// <param name="dataName">データ名</param>
@@ -490,6 +516,16 @@
         /// </summary>
         private class Row
         {
+            /// <summary>
+            /// 1バイトあたりのビット数
+            /// </summary>
+            private const int BitsPerByte = 8;
+
+            /// <summary>
+            /// 1バイトあたりの文字数(16進数文字列)
+            /// </summary>
+            private const int CharsPerByte = 2;
+
             /// <summary>
             /// コンストラクタ
             /// </summary>
@@ -523,6 +559,8 @@
                 // The position is kept 1-based exactly as written in the table; only
                 // GetStartBytePositionIndex turns it into a 0-based index counted in steps of two.
                 this.StartBytePosition = startBytePosition;
+                // Bits count down from 7, the top bit of the start byte, and a long field runs on
+                // into the following bytes; GetDataStringLength relies on that order.
                 this.StartBitPosition = startBitPosition;
                 this.DataBitLength = dataBitLength;
                 // LSB and OffSet are doubles, so integer literals in the table such as 100 and 0
@@ -585,7 +623,19 @@
             public int GetStartBytePositionIndex()
             {
                 // 取得したデータを文字列操作する用の値に変換して返却する
-                return (this.StartBytePosition - 1) * 2;
+                return (this.StartBytePosition - 1) * CharsPerByte;
+            }
+
+            /// <summary>
+            /// 文字列操作用データ長
+            /// </summary>
+            /// <returns>データを含む全バイト分の文字数</returns>
+            public int GetDataStringLength()
+            {
+                // 先頭バイトの未使用上位ビットも含め、バイト単位に切り上げて文字数に変換する
+                var skippedBits = BitsPerByte - 1 - this.StartBitPosition;
+                var byteLength = (skippedBits + this.DataBitLength + BitsPerByte - 1) / BitsPerByte;
+                return byteLength * CharsPerByte;
             }
         }
     }
